A string value only counts as numerical when it is made of plain digits and at most one period. Text such as "-1.0", "+5" or "1e3" is therefore treated as non-numerical, so it compares as text and "-1.0" does not equal the number -1. Yet a value set from a number like -1 or 1e10 reports itself as numerical, and Single.Parse would read these strings without trouble. Hosts that need script strings with a sign or an exponent to behave as numbers want a way to turn that on through a static switch named AcceptSignAndExponent. Existing scripts must keep today's behaviour unless they opt in.

Today CalcNumericality decides numericality with a single scan. An empty string is numerical, which makes it zero or false. Otherwise each character must be a digit, or a period that has not appeared before. Anything else sets m_isnum to false, including a leading '-' or '+' and an 'e' exponent. The comment above the loop states this openly with "-1" and "1e3". So the rule is deliberate, and it is narrow.

That narrowness clashes with the rest of the class. SetNum always sets m_isnum to true, whatever the number is. SetNum(-1f) followed by CalcStrFromNum gives the string "-1", and a large float gives a string with an exponent such as "1E+10". Both values say they are numerical. The same texts arriving through SetStr say they are not. CalcNumFromStr calls Single.Parse with the invariant culture, and that already accepts a leading sign and an exponent. So GetNum on "-1.0" returns -1 while IsNumerical on the same value returns false.

IsEqual is where this shows most clearly. If both sides are numerical it compares GetNum results. Otherwise it compares the exact strings. Take new Value("-1.0") against new Value(-1f). The left side is not numerical, so the comparison falls to text: "-1.0" against "-1". They differ in length, so the result is false. In the same way, new Value("1e3") against new Value(1000f) compares "1e3" against "1000" and is false. Meanwhile "1.0" against 1 is true, as the comment in IsEqual promises. The result depends on whether the text carries a sign or an exponent, and that is awkward for script authors.

I do not want to simply widen the default rule. Scripts that exist today may rely on "-1" being text, for instance as a label or a key. The operator paths in State use IsNumerical through the stack values, so changing it globally would quietly change comparisons. The change should be opt-in. I will add a public static bool named AcceptSignAndExponent, defaulting to false. It sits with the other public fields, because a host configures it once before running scripts. A per-instance flag would have to be carried through every new Value built in State and through the copy constructor. A static switch keeps all current call sites, including the copy constructor and the Push(new Value(...)) calls in hosts, unchanged.

In CalcNumericality the empty-string early return stays first, so "" is still numerical in both modes. After it, when the switch is on, m_isnum comes from a separate static helper and the method returns. When the switch is off, the existing loop runs exactly as it does now. I will only append "unless AcceptSignAndExponent is set" to its comment so the comment stays true.

The helper, IsSignedOrExponentNumber, reads an optional leading '+' or '-'. It then scans the mantissa until it reaches 'e' or 'E', using the same digit-and-one-period rule, counting digits as it goes. If the string ends there, the plain rule applies, with one extra condition: a sign must be followed by at least one digit. So "." stays numerical, as it is today, but "-" and "+." do not. If an exponent follows, the mantissa must hold at least one digit, which keeps words like "e5" from counting as numbers. After the 'e' it accepts an optional sign and then requires one or more digits, with nothing after them.

The helper is only called after the empty check, so indexing str at 0 is safe. It is static and takes the string, rather than reading m_str, so the grammar sits in one place and does not touch the cache flags.

With the switch on, new Value("-1.0").IsEqual(new Value(-1f)) finds both sides numerical. GetNum gives -1 on each side, so the result is true. "1e3" against 1000f gives 1000 against 1000, also true. IsNumerical on "+5" becomes true and GetNum returns 5. "1e" is still false, because the exponent has no digits. "1e3x" is false because of the trailing character. "--1" is false, because after the one accepted sign the mantissa meets a '-'. With the switch off, every one of these gives exactly what it gives now.

One edge case comes from caching. m_isnumok is only cleared by SetStr. A value whose numericality was computed before the host flips the switch keeps its old answer until its string is set again. I will state this in the field's comment and tell hosts to set the switch before running scripts. Another edge case is a huge exponent such as "1e99". The helper accepts it, but it does not fit in a float. Depending on the runtime, Single.Parse either yields infinity or throws. If it throws, the existing catch in CalcNumFromStr turns it into 0. That path already exists and I leave it alone. Char.IsDigit also accepts non-ASCII digits in both modes. That is today's behaviour, and I keep it.

Some comments must follow the change. The class summary gains a sentence about the switch. The comment in CalcStrFromNum notes that negative and very large numbers come out as "-1" or "1E+10", which read back as numerical only with the switch on. The comment in IsEqual mentions that "-1.0" equals -1 when the switch is set. No names change, and no defaults change. Constructors, GetNum, GetStr, SetNum and SetStr keep their behaviour, and so do the existing tests, such as "12.5" being numerical and "abc" reading as 0.

Tests should cover both sides of the switch, and each test should reset the switch afterwards because the field is static. With it off: "-1" and "1e3" are not numerical, and "-1.0" does not equal -1f. With it on: "-1.0" equals -1f, "1e3" equals 1000f, "+5" is numerical and reads 5, and "-", "e5", "1e", "1e+" and "1.2.3" are not numerical. The empty string and "." stay numerical in both modes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The value holds a string and a number. The ok flags mark which forms are current, and stale
-	/// forms are rebuilt only when read.
+	/// forms are rebuilt only when read. Set AcceptSignAndExponent to let strings with a leading
+	/// sign or an exponent, such as "-1.0" or "1e3", count as numerical.
 	/// </summary>
 	public class Value
 	{
@@ -14,6 +15,12 @@
 		public bool m_isnum;
 		public bool m_strok, m_numok, m_isnumok;
 
+		// When true, a leading '+' or '-' and an exponent ("1e3", "2.5E-2") are accepted by the
+		// numericality test. Off by default, so only digits and one period count. Set it before
+		// running scripts: a value that has already worked out its numericality keeps that
+		// answer until its string is set again.
+		public static bool AcceptSignAndExponent = false;
+
 		private void Init()
 		{
 			m_num = 0.0f;
@@ -36,11 +43,18 @@
 				return;
 			}  
     
+			// signs and exponents allowed
+			if (AcceptSignAndExponent)
+			{
+				m_isnum = IsSignedOrExponentNumber(m_str);
+				return;
+			}
+
 			// normal case
 			int periods = 0;
 
 			// Only digits and at most one period count. There is no sign or exponent, so "-1" and
-			// "1e3" are not numerical.
+			// "1e3" are not numerical unless AcceptSignAndExponent is set.
 			for (int i = 0; i < m_str.Length; i++)
 			{
 				if (m_str[i] == '.')
@@ -62,10 +76,68 @@
 			m_isnum = true;
 		}
 
+		/// <summary>
+		/// Numericality test used when AcceptSignAndExponent is set. It takes an optional leading
+		/// sign, then digits with at most one period, then an optional exponent made of 'e' or
+		/// 'E', an optional sign and at least one digit. A sign or an exponent needs at least one
+		/// mantissa digit, so "-", "+." and "e5" stay non-numerical. The string must not be empty.
+		/// </summary>
+		private static bool IsSignedOrExponentNumber(string str)
+		{
+			int i = 0;
+			bool hassign = false;
+
+			if (str[i] == '+' || str[i] == '-')
+			{
+				hassign = true;
+				i++;
+			}
+
+			int periods = 0, digits = 0;
+
+			while (i < str.Length && str[i] != 'e' && str[i] != 'E')
+			{
+				if (str[i] == '.')
+				{
+					periods++;
+					if (periods > 1)
+						return false;
+				}
+				else if (Char.IsDigit(str, i))
+					digits++;
+				else
+					return false;
+				i++;
+			}
+
+			// no exponent: same as the plain rule, except that a sign needs a digit after it
+			if (i == str.Length)
+				return (!hassign || digits > 0);
+
+			// an exponent needs a mantissa digit before it
+			if (digits == 0)
+				return false;
+
+			i++; // skip the 'e'
+			if (i < str.Length && (str[i] == '+' || str[i] == '-'))
+				i++;
+
+			int expdigits = 0;
+			for (; i < str.Length; i++)
+			{
+				if (Char.IsDigit(str, i) == false)
+					return false;
+				expdigits++;
+			}
+
+			return (expdigits > 0);
+		}
+
 		private void CalcStrFromNum()
 		{
 			// The invariant culture keeps the decimal separator a period, so 2.5 always gives
-			// "2.5".
+			// "2.5". Negative or very large numbers give text such as "-1" or "1E+10", which
+			// reads back as numerical only when AcceptSignAndExponent is set.
 			m_str = m_num.ToString(CultureInfo.InvariantCulture);
 			m_strok = true;
 		}
@@ -165,7 +237,8 @@
 
 		public bool IsEqual (Value other)
 		{
-		    // If both sides are numerical they compare as numbers, so "1.0" equals 1. Otherwise
+		    // If both sides are numerical they compare as numbers, so "1.0" equals 1. With
+		    // AcceptSignAndExponent set, "-1.0" equals -1 and "1e3" equals 1000 as well. Otherwise
 		    // the exact text is compared.
 		    if (IsNumerical() && other.IsNumerical())
 				return (GetNum() == other.GetNum());
